The two pointer constructors of OCInterface_SequenceNodeOfSequenceOfCheck each carry a full copy of the same native allocation, copy, unwind and dispose sequence. They differ only in the ownership value they store, and only one copy explains itself; the other just says it mirrors the first. A fix to this delicate code has to be made twice, and a missed one would make the two overloads behave differently. We want that sequence, with its explanation, to exist once for both overloads. Signatures, ownership results, null-block handling and clean-up on failure must stay exactly as they are.

The class offers two ways to wrap a native pointer: one constructor takes only handle, the other takes handle and isOwner. Both request 8 bytes through cwns, copy one long from handle into the block, call cwnp on it, store the block in NativeHandle and set _isOwner. When I compare the two bodies statement by statement, one thing differs: the first assigns true to _isOwner, the second assigns its parameter. Everything else is the same text twice, including both try/finally layers.

The duplication matters here more than it would in plain managed code. The inner finally decides whether ___CxxCallUnwindDelDtor receives the block, and the outer one decides whether base.Dispose(true) runs. Both hang on flags that must be set at exactly the right moment. If someone moves the copied assignment in one constructor and forgets the other, the two overloads clean up differently after an exception, and nothing at compile time would point that out.

The explanation is lopsided as well. The comments on the null block, on when cwnp is called and on what the flags protect all sit in the handle-only constructor. The other one has only a summary saying that it mirrors the one above step for step. That sentence is a promise kept by hand, and a reader who lands in the isOwner overload has to go elsewhere to learn why the code is shaped this way.

The simplest cure is constructor chaining. The handle-only overload is precisely the isOwner overload with true passed in, so it can use this(handle, true) as its initializer and keep an empty body. The general version has to be the one that survives, because it takes the one varying value as a parameter. Chaining the other way would mean constructing as owner first and overwriting _isOwner afterwards, which leaves a short moment with the wrong ownership for no gain.

I also considered a private static helper that allocates and copies the block and returns the pointer, with both constructors calling it. That would remove the inner duplication, but each constructor would still need its own constructed flag, outer try and dispose call, so half of the repetition would remain. It would also add a member that exists only to serve two callers which are really one. Chaining removes both layers at once and introduces no new name.

The failure path deserves the closest look. Today, if something inside the handle-only body throws, constructed is still false and base.Dispose(true) runs once before the exception leaves. With chaining, the exception arises inside the isOwner constructor, whose own finally makes that call, and the handle-only body never starts. If the handle-only constructor kept a guard of its own it would protect nothing, since its body has no statement that can fail. So there is still a single dispose call from these constructors, and the exception still reaches the caller.

The inner unwind step is likewise untouched. When the copy from handle or the cwnp call throws, copied is false and the block goes to ___CxxCallUnwindDelDtor together with avnj, as both overloads do now. The order stays the same too: the inner finally finishes first and the outer one disposes afterwards. I am deliberately not reordering or tidying any of this, because the point is to have one version of the sequence, not a different one.

Take a concrete input: handle points at a long holding 4096. Under the present lines, new OCInterface_SequenceNodeOfSequenceOfCheck(handle) gets a fresh block, writes 4096 into it, calls cwnp, and ends with NativeHandle pointing at that block and _isOwner true. Under the new lines, the same call passes through this(handle, true), and the isOwner body performs the same steps with isOwner equal to true. NativeHandle points at a new block containing 4096, _isOwner is true, and the caller's own memory is only read.

For the second overload with the same pointer and false, nothing moves at all: the block holds 4096 and _isOwner is false, before and after. The case where cwns returns null also matches for both overloads. Nothing is copied, cwnp is not called, __result0 is null, and NativeHandle ends up null while _isOwner still takes true or the value passed in. That ownership flag beside a null pointer is existing behaviour, and I leave it alone because this task is about having one copy, not about new results.

On the public surface, both signatures remain, including the void* parameters and the MarshalAs attribute on isOwner. Existing call sites therefore bind to the same overloads as before, and code already compiled against the class still finds both constructors. VelreNex.DataExchange.4.cs also carries a declaration of this class deriving from OCTCollection_SeqNode, so I keep the name and the base exactly as they stand.

Chaining does not alter what happens at the base level either. Both pointer constructors currently start with base((OCDummy)null). The handle-only one will reach that same base call through the isOwner constructor, once rather than twice, because a this initializer replaces the base initializer. Both constructors are already marked unsafe, so passing the void* along in the initializer is legal without any further modifier.

The comments need real care, since they are half the value of this code. The remarks about the outer guard, the 8 requested bytes, the null block, cwnp seeing the copied value, the unwind flag, the worked example and the dispose call all have to move to the isOwner constructor, beside the statements they describe. The summary there can no longer say that it mirrors the constructor above, so it should say that both pointer constructors run its body. The handle-only constructor gets a short summary of its own and a note on why its body is empty.

The comment at the top of the file needs the same attention. It says that each pointer constructor duplicates the value, and that every constructor disposes the base part if its body throws. After the change only the isOwner constructor does the copying itself, and the handle-only one forwards with true. The claim about disposal should be limited to constructors that have a body of their own, which still covers the OCDummy one as that text describes it.

A test should pin the equivalence of the overloads. Given a pointer to a known value, the handle-only constructor and the isOwner constructor with true should both yield a non-null handle that differs from the input pointer, holds the same 8 bytes, and is marked as owned; with false, only the ownership differs. Since cwnp probably touches the object behind the copied value, the test needs a genuine native handle, not an arbitrary number such as 4096. Forcing a failure inside the native calls is probably awkward, so for the clean-up path I would rely on review of the single remaining sequence.

@@ -1,17 +1,32 @@
 /*
  * Wraps a native Interface_SequenceNodeOfSequenceOfCheck handle on top of the sequence-node base
- * wrapper. Each pointer constructor duplicates the 8-byte value found at handle into a new 8-byte
- * block obtained from cwns. It then calls cwnp on that block and stores the block in NativeHandle,
- * marking the wrapper as owner or taking ownership from the caller. The OCDummy constructor stores
- * null instead. GetHandle returns NativeHandle cast to the handle type, and every constructor
- * disposes the base part if its body throws.
+ * wrapper. The constructor taking handle and isOwner duplicates the 8-byte value found at handle
+ * into a new 8-byte block obtained from cwns. It then calls cwnp on that block, stores the block in
+ * NativeHandle and takes ownership from the caller's isOwner. The constructor taking only handle
+ * forwards to it with true. The OCDummy constructor stores null instead. GetHandle returns
+ * NativeHandle cast to the handle type. The constructors that have a body of their own dispose the
+ * base part if that body throws.
  */
 namespace VelreNex
 {
     // Managed wrapper for the native class Interface_SequenceNodeOfSequenceOfCheck
     public class OCInterface_SequenceNodeOfSequenceOfCheck : OCTCollection_SeqNode
     {
+        /// <summary>
+        /// Wraps a copy of the value at handle and owns it; same as passing true for isOwner.
+        /// </summary>
         public unsafe OCInterface_SequenceNodeOfSequenceOfCheck(void* handle)
+            : this(handle, true)
+        {
+            // The chained constructor does all the work, including the base.Dispose(true) call
+            // when it throws, so nothing is left to guard here.
+        }
+
+        /// <summary>
+        /// Copies the value at handle into a new native block. Both pointer constructors run this
+        /// body; _isOwner takes the caller's isOwner, marshalled as one byte.
+        /// </summary>
+        public unsafe OCInterface_SequenceNodeOfSequenceOfCheck(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean isOwner)
             : base((OCDummy)null)
         {
             // Guards the outer finally: base.Dispose(true) runs only if this flag is still false
@@ -53,7 +68,7 @@
                 // Example: handle pointing at a long N gives NativeHandle pointing at a new block
                 // containing N, separate from the caller's memory.
                 NativeHandle = __result0;
-                _isOwner = true;
+                _isOwner = isOwner;
                 constructed = true;
             }
             finally
@@ -62,53 +77,6 @@
                 {
                     // Runs only when the body threw, so the base class still sees a Dispose call
                     // for a wrapper that never finished.
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the constructor above step for step, but _isOwner takes the caller's isOwner,
-        /// marshalled as one byte.
-        /// </summary>
-        public unsafe OCInterface_SequenceNodeOfSequenceOfCheck(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean isOwner)
-            : base((OCDummy)null)
-        {
-            bool constructed = false;
-            try
-            {
-                global::Handle_Interface_SequenceNodeOfSequenceOfCheck* __ptr0 = (global::Handle_Interface_SequenceNodeOfSequenceOfCheck*)global::Module1.cwns(8UL);
-                bool copied = false;
-                global::Handle_Interface_SequenceNodeOfSequenceOfCheck* __result0;
-                try
-                {
-                    if (__ptr0 != null)
-                    {
-                        *(long*)__ptr0 = *(long*)handle;
-                        global::Module1.cwnp((global::Handle_Standard_Transient*)__ptr0);
-                        __result0 = __ptr0;
-                    }
-                    else
-                    {
-                        __result0 = null;
-                    }
-                    copied = true;
-                }
-                finally
-                {
-                    if (!copied)
-                    {
-                        global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.avnj), (void*)__ptr0);
-                    }
-                }
-                NativeHandle = __result0;
-                _isOwner = isOwner;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
                     base.Dispose(true);
                 }
             }
